Removing AppointmentOff records by where clause or by key accepts a null, empty or white-space condition and hands it on as if it were real. A delete with no condition is almost certainly a caller's mistake and could reach far more rows than intended. Such calls through the repository interface should fail with an ArgumentException naming the bad argument, before anything is removed. Blank values for a real key must still be accepted.

RemoveBySQL and RemoveByKey each consist of a single call to the base, and the comment at the top says outright that nothing is validated on the way. For most operations that is a reasonable stance, but these two take the text that decides which rows disappear. When that text is blank, the call no longer says what to remove. What the base then does still has to be checked: it probably builds a delete statement from the text, so a blank condition would end either in malformed SQL or in a delete with no restriction. Neither is a good answer to what is nearly always an unset variable or a filter that came out empty.

Two calls show the difference. Today RemoveBySQL("   ") passes three spaces straight to base.RemoveBySQL, and RemoveByKey("", "12") passes an empty key along with the value 12. With the check in place, the first throws an ArgumentException whose ParamName is where, the second throws one whose ParamName is key, and in both cases the base is never called. RemoveByKey("Id", "12") goes through with the same two arguments as before.

I prefer throwing to returning quietly. Both methods are void, so a silent return would look exactly like a successful removal, and the caller would go on believing the rows were gone. One exception type for null, empty and white space is enough, because all three mean the same thing here: no condition was given. I also leave the text untouched when it passes, without trimming it or inspecting its syntax, since judging whether a clause is well formed is not this class's business.

The value argument of RemoveByKey deliberately stays unchecked. An empty string can be a legitimate thing to match in a column, so RemoveByKey("Note", "") must still reach the base, and a null value keeps whatever treatment the base gives it. The consequence callers need to know about is that anyone who clears all records by passing a blank where clause will now get an exception; a caller who really means that can state a condition that is always true. The checks sit in the explicit interface members, so they cover calls made through the interface. A call on the concrete type would probably go directly to the base method if that is accessible, and that is worth confirming.

The header comment has to change too, because its claims that every member is a one-line call and that nothing is validated stop being true, and the exception type needs the System namespace. Tests should pin down that null, "" and "   " are refused by both methods with the right ParamName and without reaching the database, that an ordinary clause and key still arrive unchanged, and that an empty value with a real key is still passed on.

@@ -1,9 +1,11 @@
 /*
  * Gives AppointmentOff records the IRepositoryBase<AppointmentOff> interface by explicitly
- * implementing every member as a one-line call to the matching RepositoryBase<AppointmentOff>
- * method. Nothing is filtered, validated or cached on the way. The results, exceptions and
- * handling of empty or null input that callers see are therefore those of the base.
+ * implementing every member as a call to the matching RepositoryBase<AppointmentOff> method.
+ * Nothing is filtered or cached on the way. Only RemoveByKey and RemoveBySQL check their input:
+ * they refuse a blank key or where clause before the base is called. All other results,
+ * exceptions and handling of empty or null input that callers see are those of the base.
  */
+using System;
 using System.Collections.Generic;
 using Dapper;
 using Valmetor.Core.Domain.Appointments;
@@ -95,13 +97,31 @@
             base.RemoveByID(id);
         }
 
+        /// <summary>
+        /// A null, empty or white-space key does not say which records to remove, so it is refused
+        /// with an ArgumentException. The value is passed on as given, blank or not.
+        /// </summary>
         void IRepositoryBase<AppointmentOff>.RemoveByKey(string key, string value)
         {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentException("A key is required to remove records.", nameof(key));
+            }
+
             base.RemoveByKey(key, value);
         }
 
+        /// <summary>
+        /// A null, empty or white-space where clause is refused with an ArgumentException, so that
+        /// a missing condition is never taken as a request to remove records.
+        /// </summary>
         void IRepositoryBase<AppointmentOff>.RemoveBySQL(string @where)
         {
+            if (string.IsNullOrWhiteSpace(where))
+            {
+                throw new ArgumentException("A where clause is required to remove records.", nameof(where));
+            }
+
             base.RemoveBySQL(where);
         }
 
